The custom scroll bars of AdvanceTreeView can disagree with the tree's native ones. ScrollsPlacing asks whether the native bars show before it gives the tree its new size, so after a resize a custom bar can stay up with nothing to scroll, or stay hidden while a native bar shows. A native bar that reports hidden together with another state is also taken as visible, and the tree's extra height is measured with the width of a vertical bar. After any placing, the custom bars should match the native bars at the tree's final size.

ScrollsPlacing does its work in a fixed order. It asks GetScrolVisibility about both native bars, picks one of four layouts from the two answers, resizes the tree, and finally copies the same two answers into the Visible properties of _vScrollBar and _hScrollBar. The weak point is that the answers come from the tree at its old size, while the size it receives afterwards is exactly what decides whether it needs bars.

Take a control 200 wide that grows from 100 to 300 tall, with tree content 150 tall, narrow enough for the width, and every bar 17 pixels thick. At the moment of the query the tree is still 100 tall, so the vertical native bar shows and the horizontal one does not. The vertical-only branch gives the tree 200 by 300, puts the custom bar at x = 183 with height 300 and shows it. At 300 tall the content fits, so the native bar should go away, yet the custom bar stays over a tree that cannot scroll.

Shrinking fails the other way round. With the same content and a control going from 300 to 100 tall, both answers are false, the tree gets the full 200 by 100 and both custom bars are hidden. The tree then needs its native vertical bar, which appears without its replacement. A later call would put it right, but nothing in the method itself makes that happen.

The fix I want is to size the tree for the current answer, ask again, and repeat until the answer stops changing, and only then deal with the custom bars. In the growing case the first pass gives 200 by 300, the second query returns false for both bars, the next pass sets the full size, the answer holds, and the custom bar is hidden. In the shrinking case the second query reports the vertical bar, the tree is sized for it, and the custom bar is shown at x = 183.

I considered computing the need for bars from the content size instead. That would duplicate the tree's own rules, which depend on item heights, indentation and text widths, and the two could drift apart. The native state is already the source of truth here, so reading it at the right moment is the smaller and safer step. Simply calling the method twice from the resize handler would also miss cases, because one bar takes room and can make the other one necessary.

That last point sets the number of passes. A tree can go from no bars to one bar to both, which takes three passes to settle. I allow four. I do not know of a size that makes the answers alternate forever, but the custom bars and the native metrics can differ in thickness, so nothing in the arithmetic rules it out, and a hard limit is cheap. If the limit is ever reached, the custom bars still follow the last native state that was read, which is the sensible fallback.

Querying right after setting the size relies on the native tree updating its bars while it handles the size change. For a window that already has a handle the resize is delivered synchronously, and GetScrolVisibility touches the Handle property before the first pass, so this probably holds. SuspendLayout does not get in the way, because it postpones the layout of the parent and not the assignment of a child's Size.

Re-entry needs thought. CheckedTreeViewEx calls owner.ScrollsPlacing() itself, and it probably does so in response to its own window messages, so resizing the tree can lead straight back into the method. With a loop, each nested call would start a loop of its own. A private flag makes a nested call return at once, and that loses nothing, because the outer call reads the native state again after every sizing. The flag is cleared in a finally block together with ResumeLayout, so an exception cannot leave placing switched off for good.

The second fault is in GetScrolVisibility. It compares rgstate[0] with STATE_SYSTEM_INVISIBLE for equality, but that field is a combination of flags. Windows defines the invisible flag as 0x8000 and the unavailable flag as 0x1. A bar that reports both has the value 0x8001, so the present comparison fails and the method returns true for a bar that does not exist. Testing the flag with a bitwise and gives a nonzero result for 0x8001 and for plain 0x8000, so both count as hidden, while 0 still counts as visible. The loop relies on this answer, so it has to be right.

The third fault is a metric. The tree is enlarged by GetSystemMetrics(2) in both directions, but index 2 is the width of a vertical bar. The height of a horizontal bar is index 3. They are usually equal, which hides the mistake. With a 100 tall control, a 17 pixel custom bar, a width metric of 17 and a height metric of 20, the tree is now 100 tall and its native bar starts at 80, so 3 pixels of it show above the custom bar at 83. With the right index the tree is 103 tall and the native bar starts at 83, fully covered.

Once tree sizing and bar placing happen at different times, the four-way branch stops being useful. The two directions are independent for the tree: a vertical bar affects only its width, a horizontal one only its height. For the custom bars the only interaction is the corner, where each stops short of the other. Two small private methods express this, one for the tree inside the loop and one for the bars after it, and the custom bars do not flicker between intermediate states.

For callers the signature of ScrollsPlacing stays as it is, and the call that MediaPage makes after filling its tree still compiles and still places everything. What a caller can notice is that the custom bars match the tree's final size, that the tree's height can differ where the two native metrics differ, and that a call made while a placing is already running returns without doing anything.

The comments have to follow. The file header and the summary of ScrollsPlacing both describe a single query followed by sizing, and the summary of GetScrolVisibility says that only an exact match counts as hidden. All three would be wrong afterwards. The worked example of a 200 by 100 control with its bar at x = 183 still holds, so I keep it.

A test should host the control in a form, fill the tree, grow and shrink the form across the point where the content just fits, and check after each resize that the custom bar visibility equals the native one. It should include a case where the vertical bar forces the horizontal one to appear, and check that the two custom bars do not overlap in the corner. Calling ScrollsPlacing twice in a row without any other change should leave every size and visibility as it was.

@@ -2,8 +2,9 @@
  * Hosts a CheckedTreeViewEx together with two custom scroll bars, a vertical FennoRex and a
  * BelnoTix.HorizontalScrollBar, laid over the tree's own native scroll bars. After each resize,
  * expand or collapse, ScrollsPlacing asks Windows through GetScrollBarInfo whether the tree's
- * native bars are showing. It then sizes the tree and shows, sizes and places the matching custom
- * bars on top. SetScrollParams copies range, position and page values into a custom bar. When the
+ * native bars are showing, sizes the tree for that answer and asks again, until the answer holds or
+ * a pass limit is reached. Only then does it show, size and place the matching custom bars on top.
+ * SetScrollParams copies range, position and page values into a custom bar. When the
  * user moves a custom bar, its handler forwards the position to the tree, using RadicalScroll at
  * either end. The image properties pass arrow bitmaps through to the two bars.
  */
@@ -25,6 +26,19 @@
 
 		private BelnoTix.HorizontalScrollBar _hScrollBar;
 		private CheckedTreeViewEx _treeView;
+
+		// GetSystemMetrics indexes: the width of a native vertical scroll bar and the height of a
+		// native horizontal one.
+		private const int SM_CXVSCROLL = 2;
+		private const int SM_CYHSCROLL = 3;
+
+		// Going from no bars to one and then to both takes three passes; the limit only stops
+		// native bars that never settle.
+		private const int MaxPlacingPasses = 4;
+
+		// True while ScrollsPlacing runs, so that calls caused by its own resizing are ignored.
+		private bool _isPlacing;
+
 		/// <summary>
 		/// Exposes the inner tree so callers can fill and query it directly.
 		/// </summary>
@@ -98,8 +112,8 @@
 		/// <summary>
 		/// Reports whether one native scroll bar of the tree is shown. cbSize must be set before
 		/// GetScrollBarInfo reads the struct, and the two hex values select which bar is queried.
-		/// Any type other than SB_HORZ or SB_VERT returns false without a query, and only an exact
-		/// STATE_SYSTEM_INVISIBLE in rgstate[0] counts as hidden.
+		/// Any type other than SB_HORZ or SB_VERT returns false without a query. A bar counts as
+		/// hidden whenever rgstate[0] contains STATE_SYSTEM_INVISIBLE, alone or with other flags.
 		/// </summary>
 		private bool GetScrolVisibility(Grid.scrollBarsType sType)
 		{
@@ -120,7 +134,8 @@
 					return false;
 			}
 
-			if(scrollBarInfo.rgstate[0] == Grid.APILoader.STATE_SYSTEM_INVISIBLE)
+			// rgstate[0] is a combination of flags, so the invisible one is tested on its own.
+			if((scrollBarInfo.rgstate[0] & Grid.APILoader.STATE_SYSTEM_INVISIBLE) != 0)
 			{
 				return false;
 			}
@@ -129,58 +144,90 @@
 		}
 
 		/// <summary>
-		/// Resizes the tree and the custom bars to one of four layouts. When a native bar is
-		/// visible, the tree is grown by GetSystemMetrics(2) past the space left for the custom
-		/// bar, so it reaches under that bar. Example: a 200 by 100 control with a 17 pixel wide
-		/// vertical bar gets a tree 183 plus that metric wide, with the bar at x = 183. When both
-		/// bars show, each stops short of the other so they don't overlap in the corner.
+		/// Resizes the tree and the custom bars to match the tree's native bars. A new tree size
+		/// can itself show or hide a native bar, so the native state is read again after each
+		/// sizing, and the custom bars are placed only once it no longer changes or
+		/// MaxPlacingPasses is reached. A call made while placing is under way returns at once.
 		/// </summary>
 		public void ScrollsPlacing()
 		{
-			bool hScrollIsVisible;
-			bool vScrollIsVisible;
-
-			hScrollIsVisible = GetScrolVisibility(Grid.scrollBarsType.SB_HORZ);
-			vScrollIsVisible = GetScrolVisibility(Grid.scrollBarsType.SB_VERT);
+			// Resizing the tree can lead back here; the running call re-reads the native bars
+			// after every sizing, so the nested one has nothing to add.
+			if(_isPlacing)
+				return;
 
             	
+			_isPlacing = true;
 			// SuspendLayout and ResumeLayout batch all the size changes below into one layout
 			// pass.
 			SuspendLayout();
-			if( !hScrollIsVisible && !vScrollIsVisible)
-			{
-				_treeView.Size = this.Size;
-			}
-			else if(vScrollIsVisible && hScrollIsVisible)
-			{
-                _treeView.Size = new Size(this.Width - _vScrollBar.Width + Grid.APILoader.GetSystemMetrics(2), this.Height - _hScrollBar.Height + Grid.APILoader.GetSystemMetrics(2));
-	
-                _vScrollBar.Left = this.Width - _vScrollBar.Width;
-				_vScrollBar.Height = this.Height - _hScrollBar.Height;
-
-                _hScrollBar.Top = this.Height - _hScrollBar.Height;				
-                _hScrollBar.Width = this.Width - _vScrollBar.Width;
-             }
-			 else if(vScrollIsVisible)
-			 {
-                 _treeView.Size = new Size(this.Width - _vScrollBar.Width + Grid.APILoader.GetSystemMetrics(2), this.Height);
-				
-                 _vScrollBar.Left = this.Width - _vScrollBar.Width;
-				 _vScrollBar.Height = this.Height;               
-             }
-             else
-             {	
-                 _treeView.Size = new Size(this.Width, this.Height - _hScrollBar.Height + Grid.APILoader.GetSystemMetrics(2));
-
-                 _hScrollBar.Top = this.Height - _hScrollBar.Height;
-                 _hScrollBar.Width = this.Width;
-            }
+			try
+			{
+				bool hScrollIsVisible = GetScrolVisibility(Grid.scrollBarsType.SB_HORZ);
+				bool vScrollIsVisible = GetScrolVisibility(Grid.scrollBarsType.SB_VERT);
+
+				for(int pass = 0; pass < MaxPlacingPasses; pass++)
+				{
+					PlaceTree(hScrollIsVisible, vScrollIsVisible);
+
+					bool hScrollAfter = GetScrolVisibility(Grid.scrollBarsType.SB_HORZ);
+					bool vScrollAfter = GetScrolVisibility(Grid.scrollBarsType.SB_VERT);
+					if(hScrollAfter == hScrollIsVisible && vScrollAfter == vScrollIsVisible)
+						break;
+
+					hScrollIsVisible = hScrollAfter;
+					vScrollIsVisible = vScrollAfter;
+				}
+
+				PlaceBars(hScrollIsVisible, vScrollIsVisible);
+			}
+			finally
+			{
+				ResumeLayout();
+				_isPlacing = false;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the tree for the given native bars. For each visible one the tree is grown by that
+		/// bar's system thickness past the space left for the custom bar, so it reaches under it.
+		/// Example: a 200 by 100 control with a 17 pixel wide vertical bar gets a tree 183 plus
+		/// the system width wide.
+		/// </summary>
+		private void PlaceTree(bool hScrollIsVisible, bool vScrollIsVisible)
+		{
+			int width = this.Width;
+			int height = this.Height;
+
+			if(vScrollIsVisible)
+				width += Grid.APILoader.GetSystemMetrics(SM_CXVSCROLL) - _vScrollBar.Width;
+			if(hScrollIsVisible)
+				height += Grid.APILoader.GetSystemMetrics(SM_CYHSCROLL) - _hScrollBar.Height;
+
+			_treeView.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Places the custom bars along the right and bottom edges and shows those asked for; in
+		/// the example above the vertical bar is at x = 183. When both bars show, each stops short
+		/// of the other so they don't overlap in the corner.
+		/// </summary>
+		private void PlaceBars(bool hScrollIsVisible, bool vScrollIsVisible)
+		{
+			if(vScrollIsVisible)
+			{
+				_vScrollBar.Left = this.Width - _vScrollBar.Width;
+				_vScrollBar.Height = hScrollIsVisible ? this.Height - _hScrollBar.Height : this.Height;
+			}
+			if(hScrollIsVisible)
+			{
+				_hScrollBar.Top = this.Height - _hScrollBar.Height;
+				_hScrollBar.Width = vScrollIsVisible ? this.Width - _vScrollBar.Width : this.Width;
+			}
 
 			// Visibility is set after sizing and copies the native bars' state.
 			_vScrollBar.Visible = vScrollIsVisible;
 			_hScrollBar.Visible = hScrollIsVisible;
-
-			ResumeLayout();
 		}
 
 		/// <summary>
